The age text always spells out years, months and days, even when some of them are zero. A three-month-old baby reads as "0 ans, 3 mois, 5 jours", and someone seen on their birthday gets "3 ans, 0 mois, 0 jours". That is clumsy wherever the age is shown in a short space, and for infants the leading zero hides the useful part. Callers should be able to ask for an age text that mentions only the units that count, and that still says something sensible during the first day of life. Callers that do not ask must keep today's text exactly.

GetAge gets annees, mois and jours from ComputeAge and always writes all three. When annees is 1 the text starts with "1 an, {0} mois", and in every other case, zero included, it starts with "{0} ans, {1} mois". The day part is then appended as ", 1 jour" or ", {0} jours". Nothing asks whether a unit is worth mentioning, so zeros are spelled out like any other value. That suits a fixed layout but reads badly in a sentence or a narrow column.

I want this to be a choice made by the caller, not a new default. The full form may well be used in places where all three units are expected, and I still have to check how the callers display it. So the two-argument GetAge keeps its signature and passes false to a three-argument form whose last parameter, omettreZeros, turns the shorter text on. I prefer a real overload to an optional parameter because the existing two-argument method then stays in place for code that is already compiled, or that passes the method as a delegate.

The present string building is awkward for this, because the years and months share one format string and the day part carries its own leading comma. Dropping the years from "{0} ans, {1} mois" would need another branch for each combination, and a missing first part would leave a stray comma. Collecting the units in a list and joining them with ", " removes both problems. Each unit decides for itself whether it appears, and the separator only ever stands between two units that are there.

I considered building the full text as today and stripping the zero parts afterwards with string replacements. That is fragile, since "0 ans" is also the tail of "10 ans" and "0 jours" the tail of "20 jours". Testing the integers before any text exists avoids that trap. A separate formatter for the short form would also work, but it would repeat the singular and plural rules, and the two could drift apart. One path with the condition on each unit keeps "1 an" and "1 jour" in a single place.

Take a birth on 1 January 2024 and a current date of 6 April 2024, both at midnight. ComputeAge should give 0 years, 3 months and 5 days, so the present lines produce "0 ans, 3 mois, 5 jours". With omettreZeros the years are skipped and the result is "3 mois, 5 jours". A birth on 10 March 2020 seen on 10 March 2023 gives "3 ans, 0 mois, 0 jours" today and just "3 ans" in the short form. Without the option, both results stay as they are, because every unit is added and the join puts back the same commas.

The case that needs care is the first day. Today "Premier jour" is returned only when now equals dateNaissance to the tick. A birth at 08:00 seen at 20:00 the same day goes on to the formatting and most likely reads "0 ans, 0 mois, 0 jours". In the short form all three units would be skipped and the join would return an empty string. So with omettreZeros I also return "Premier jour" whenever the Days of the difference is 0, which covers a birth late in the evening seen early the next morning too.

That extra condition sits behind omettreZeros, so the full form still shows its three zeros for those hours. One could argue that this deserves the friendlier text as well, but it would change what existing callers receive, and that is not wanted here. The check for now earlier than dateNaissance comes first in both forms, so the Days comparison never sees a negative span, and "Age invalide" applies with or without the option.

Tests should pin both forms on the same dates: the infant, the birthday, and an age where no unit is zero, for which the two texts must be equal. The singulars deserve a case each, since "1 an" and "1 jour" now come from conditional expressions. An age such as two years and five days, with zero months, shows that a gap in the middle leaves a single comma. Finally, the birth at 08:00 seen twelve hours later should give "Premier jour" with the option and the unchanged three zeros without it.

@@ -1,7 +1,7 @@
 /*
  * Turns raw values into French display text: an age from two dates, a sex label, a normative class
  * label, and a list of fields to correct. GetAge handles the two edge cases itself and relies on
- * ComputeAge for the years, months and days.
+ * ComputeAge for the years, months and days. On request, GetAge leaves out the units that are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,23 @@
 
         public static string GetAge(DateTime now, DateTime dateNaissance)
         {
+            return GetAge(now, dateNaissance, false);
+        }
+
+        /// <summary>
+        /// With omettreZeros, only the units that are not zero are written: "3 mois, 5 jours"
+        /// instead of "0 ans, 3 mois, 5 jours". Without it, all three units are always written.
+        /// </summary>
+        public static string GetAge(DateTime now, DateTime dateNaissance, bool omettreZeros)
+        {
             if (now < dateNaissance)
             {
                 return "Age invalide";
             }
 
-            if (now == dateNaissance)
+            // Before one full day has passed every unit is zero, so leaving out the zeros would leave
+            // an empty text.
+            if (now == dateNaissance || (omettreZeros && (now - dateNaissance).Days == 0))
             {
                 return "Premier jour";
             }
@@ -31,28 +42,25 @@
 
             ComputeAge(now, dateNaissance, out annees, out mois, out jours);
 
-            string age;
+            List<string> parties = new List<string>();
 
-            if (annees == 1)
+            if (annees > 0 || !omettreZeros)
             {
-                age = string.Format("1 an, {0} mois", mois);
-            }
-            else
-            {
-                age = string.Format("{0} ans, {1} mois", annees, mois);
+                parties.Add(annees == 1 ? "1 an" : string.Format("{0} ans", annees));
             }
 
-            // Only exactly one day uses the singular form; zero days reads as "0 jours".
-            if (jours == 1)
+            if (mois > 0 || !omettreZeros)
             {
-                age += ", 1 jour";
-            }
-            else
-            {
-                age += string.Format(", {0} jours", jours);
+                parties.Add(string.Format("{0} mois", mois));
             }
 
-            return age;
+            // Only exactly one day uses the singular form; zero days, when kept, reads as "0 jours".
+            if (jours > 0 || !omettreZeros)
+            {
+                parties.Add(jours == 1 ? "1 jour" : string.Format("{0} jours", jours));
+            }
+
+            return string.Join(", ", parties);
         }
 
         /// <summary>
